When a summary item is built from its XML element, the first read that throws ends the whole read. A bad feature therefore also costs the item its name, flags, unspecified option and state id, even though those are well formed, and the caller gets an item whose defaults look like real values.

A fault in one part should cost only that part. Callers should be able to ask an item which parts could not be read. Debug builds should still raise a single assertion per item, now naming every failed part with its message. Elements that read cleanly must give the same values as today.

CreateFromParentElement creates the item with its type and then fills it inside one try block. The feature comes first, then the feature name, two boolean flags, the unspecified option, the state id, the hide flag, and finally the summary-purposes flag. The catch at the end asserts with the exception message, and the item is returned however far the reads got. The result is never null, but how much of it is filled depends on where the first exception falls.

The comments there already admit the cost. If reading the feature throws, the name, the flags and the state id are never read, and IsForSummaryPurposesOnly is lost to any earlier exception because it happens to come last. Nothing about these values ties them together that way: each is read from summaryItemElement directly, and none of the calls takes the result of a previous one. The dependency comes purely from sharing one try block.

The second half of the problem is that the damage is silent outside debug builds. IsRequired being false can mean the attribute is absent, that it says false, or that something earlier threw and nobody looked. A null StateId has the same ambiguity. The assertion reports the exception message but not which read it belongs to, and the item itself carries no trace.

Take an element with required="true" and state-id="duplex", where the feature read throws. Under the present lines the item comes back with its type set, IsRequired false and StateId null. With the new lines the feature alone stays at its default, IsRequired is true, StateId is "duplex", and UnreadParts holds the single entry "Feature".

Now take an element where everything reads except the for-summary-purposes-only flag. The present lines return all the other values correctly and leave that flag false, which looks exactly like an item that never had the attribute. The new lines return the same values, flag included, but UnreadParts holds "IsForSummaryPurposesOnly", so a caller can tell a failed read from a real false.

The mechanism I want is small: a private ReadPart method that takes a part name and a delegate, runs the delegate, and on an exception records the name and the message. Each of the eight values goes through it. The alternative is eight try blocks in a row, which repeats the same catch and invites one of them to drift. Moving the feature read to the end would be cheaper still, but it only changes which value is the fragile one; any other read that throws would still take its successors with it.

Reporting needs some care. If every failed part asserted for itself, an element with several bad parts would raise several assertions in a debug build, and a null element could raise one for nearly every part. So the messages are gathered in a local list and there is one assertion after the reads, only when the list is not empty. The text keeps its present opening, and each message is now preceded by the part it concerns, joined with semicolons. A lone feature fault with the message "bad id" ends in "Feature: bad id" where it ends in "bad id" today.

For the record on the item I choose a read-only collection of property names. A single boolean would say that something went wrong without saying what, and the interesting question for a caller is usually about one property, for instance whether IsRequired can be trusted. The names are the public property names, so there is no second vocabulary to learn. The collection wraps a private list, which means callers can look but not add. It is created in the constructor, so an item built directly from a type has an empty collection and not null. The constructor comment claims that every other property keeps its default, so that sentence has to be corrected as well.

The order of the reads stays as it is. It no longer decides what survives, but it does decide the order of the entries in UnreadParts and in the assertion text, and a stable order makes both easy to check.

Two reads deserve a closer look because I condense them. StateId is set today only when the attribute exists, so it is null when absent and an empty string when the attribute is empty. The explicit string conversion on XAttribute gives null for a null attribute and the attribute's value otherwise, so both cases come out the same. HideIfUnspecified is true only for the exact text "true"; comparing the converted value with "true" keeps that, and an absent attribute compares as false. An attribute of "True" still leaves the flag false. Whether it should is a separate question about the accepted spellings, and I do not want to settle it inside a change about faults.

The one behaviour that differs for existing callers is the faulty case, and that is the point. SummaryData calls this method and elsewhere compares Feature.GetLeafFeatureEnumClr() with a feature it is looking for. An item whose feature read failed already reaches callers without that feature today, so that exposure is not new. What is new is that such an item may now carry IsRequired true, and validation code may probably react to that. I consider it the more honest outcome, but the validation path should be checked with such an item.

SummaryItemWithOptionsData and SummaryItemGroupData derive from this class, so they get the new property and an empty collection through the base constructor. The builder for these probably carries values over from a plain item obtained from SummaryData.CreateSummaryItem; if so, the list of unread parts does not travel with them until that code is taught to copy it. That still has to be checked, and until then an empty collection on a derived item should not be read as proof of a clean parse.

Swallowing every System.Exception is broad, but the present catch does exactly that, and narrowing it would let faults escape to callers that currently always get an item back. I keep the same breadth, only around a smaller piece of work. The documentation on Feature and IsRequired should mention the unread case, since those are the two properties where a default is most easily mistaken for an answer.

Tests should pin down four things. A clean element gives the expected values and an empty UnreadParts. An element whose feature read throws still yields its name, flags and state id, with only "Feature" recorded. An element with two failing parts records both in reading order and raises one assertion. Finally, the attribute edge cases hold: an absent state-id gives null, an empty one gives an empty string, and hide-if-unspecified="True" stays false.

@@ -1,5 +1,7 @@
 namespace Obrefen.Printers.Extensions.Common.Data
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Xml.Linq;
     using CoreInterop;
@@ -11,6 +13,11 @@
     public class SummaryItemData
     {
         /// <summary>
+        /// The names of the properties that could not be read, in reading order.
+        /// </summary>
+        private readonly List<string> unreadParts = new List<string>();
+
+        /// <summary>
         /// Contains components of the selected option, if any, in a summary item.
         /// </summary>
         public enum SummaryItemType
@@ -205,9 +212,12 @@
         /// <param name="type">the type of the summary item</param>
         public SummaryItemData(SummaryItemType type)
         {
-            // Type is the only value set when constructing. Every other property keeps its
-            // default, with null references and false flags, until the builders fill it in.
+            // Type is the only summary value set when constructing. The others keep their
+            // defaults, with null references and false flags, until the builders fill them in.
             this.Type = type;
+
+            // A read-only view of the private list: empty, never null, until a read fails.
+            this.UnreadParts = new ReadOnlyCollection<string>(this.unreadParts);
         }
 
         /// <summary>
@@ -216,7 +226,8 @@
         public SummaryItemType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the feature for this summary item.
+        /// Gets or sets the feature for this summary item. It keeps its default when the feature could
+        /// not be read, in which case UnreadParts contains "Feature".
         /// </summary>
         public FeatureIdentifierClr Feature { get; set; }
 
@@ -238,7 +249,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this feature must have a value to be used. Only used for
-        /// validating not-null options in a summary.
+        /// validating not-null options in a summary. It is also false when the attribute could not be read,
+        /// in which case UnreadParts contains "IsRequired".
         /// </summary>
         public bool IsRequired { get; set; }
 
@@ -265,6 +277,13 @@
         public bool BlankLineAfterGroup { get; set; }
 
         /// <summary>
+        /// Gets the names of the properties that could not be read from the parent element, in reading order.
+        /// Those properties hold their defaults, which say nothing about the data. The collection is empty
+        /// when every read succeeded or when the item was not created from an element.
+        /// </summary>
+        public ReadOnlyCollection<string> UnreadParts { get; private set; }
+
+        /// <summary>
         /// Gets or sets the unspecified string name of the weight to show.
         /// </summary>
         public OptionData UnspecifiedOption { get; set; }
@@ -274,62 +293,88 @@
         /// </summary>
         /// <param name="summaryItemElement">The parent element we will read to get our data.</param>
         /// <param name="type">the type of the summary item</param>
-        /// <returns>A new summary item</returns>
+        /// <returns>A new summary item, never null. Its UnreadParts names whatever could not be read.</returns>
         internal static SummaryItemData CreateFromParentElement(XElement summaryItemElement, SummaryItemType type)
         {
-            // The item is created before parsing so that a partial read still returns an object of
-            // the right type. Fields read before an exception keep their values and later ones
-            // stay at their defaults.
+            // Each part is read on its own, so a part that fails keeps its default without costing
+            // the item any of the others. The order only decides how the faults are listed.
             SummaryItemData summaryItemData = new SummaryItemData(type);
+            List<string> faults = new List<string>();
+
+            summaryItemData.ReadPart(
+                "Feature",
+                () => summaryItemData.Feature = DataUtility.ReadFeatureFromParentElement(summaryItemElement),
+                faults);
+
+            summaryItemData.ReadPart(
+                "FeatureName",
+                () => summaryItemData.FeatureName = DataUtility.ReadFeatureNameFromParentElement(summaryItemElement),
+                faults);
+
+            // A missing ignore-context or required attribute defaults to false.
+            summaryItemData.ReadPart(
+                "IgnoreContext",
+                () => summaryItemData.IgnoreContext = DataUtility.ReadBooleanFromParentElement(summaryItemElement, "ignore-context", false),
+                faults);
+
+            summaryItemData.ReadPart(
+                "IsRequired",
+                () => summaryItemData.IsRequired = DataUtility.ReadBooleanFromParentElement(summaryItemElement, "required", false),
+                faults);
+
+            // Null is passed as the fallback, so when no unspecified value is given the option
+            // stays null.
+            summaryItemData.ReadPart(
+                "UnspecifiedOption",
+                () => summaryItemData.UnspecifiedOption = DataUtility.ReadUnspecifiedOptionValueFromParentElement(summaryItemElement, null),
+                faults);
+
+            // When the attribute is absent StateId stays null; an empty attribute gives an
+            // empty string, not null.
+            summaryItemData.ReadPart(
+                "StateId",
+                () => summaryItemData.StateId = (string)summaryItemElement.Attribute("state-id"),
+                faults);
+
+            // Only the exact lowercase text "true" turns this on; "True" or "1" leave it
+            // false, unlike the shared boolean reader used for the other flags.
+            summaryItemData.ReadPart(
+                "HideIfUnspecified",
+                () => summaryItemData.HideIfUnspecified = (string)summaryItemElement.Attribute("hide-if-unspecified") == "true",
+                faults);
+
+            summaryItemData.ReadPart(
+                "IsForSummaryPurposesOnly",
+                () => summaryItemData.IsForSummaryPurposesOnly = DataUtility.ReadBooleanFromParentElement(summaryItemElement, "for-summary-purposes-only", false),
+                faults);
+
+            if (faults.Count > 0)
+            {
+                // The faults are reported together, and only in debug builds; the partly filled
+                // item is still returned, not null.
+                ObrefenDebug.Assert(false, "Error - Exception thrown in CreateFromParentElement: " + string.Join("; ", faults.ToArray()));
+            }
+
+            return summaryItemData;
+        }
+
+        /// <summary>
+        /// Runs the read of a single part and records the part as unread if it throws.
+        /// </summary>
+        /// <param name="partName">The name of the property that the read fills in.</param>
+        /// <param name="read">The read to run.</param>
+        /// <param name="faults">Receives the part name and exception message if the read throws.</param>
+        private void ReadPart(string partName, System.Action read, List<string> faults)
+        {
             try
             {
-                // The order of the reads matters on failure: if reading the feature throws, the
-                // name, the flags and the state id are never read.
-                summaryItemData.Feature = DataUtility.ReadFeatureFromParentElement(summaryItemElement);
-
-                summaryItemData.FeatureName = DataUtility.ReadFeatureNameFromParentElement(summaryItemElement);
-
-                // A missing ignore-context or required attribute defaults to false.
-                summaryItemData.IgnoreContext = DataUtility.ReadBooleanFromParentElement(summaryItemElement, "ignore-context", false);
-
-                summaryItemData.IsRequired = DataUtility.ReadBooleanFromParentElement(summaryItemElement, "required", false);
-
-                // Null is passed as the fallback, so when no unspecified value is given the option
-                // stays null.
-                summaryItemData.UnspecifiedOption = DataUtility.ReadUnspecifiedOptionValueFromParentElement(summaryItemElement, null);
-
-                // When the attribute is absent StateId stays null; an empty attribute gives an
-                // empty string, not null.
-                XAttribute stateAttribute = summaryItemElement.Attribute("state-id");
-                if (stateAttribute != null)
-                {
-                    summaryItemData.StateId = (string)stateAttribute.Value;
-                }
-
-                XAttribute hideIfUnspecifiedAttribute = summaryItemElement.Attribute("hide-if-unspecified");
-                if (hideIfUnspecifiedAttribute != null)
-                {
-                    // Only the exact lowercase text "true" turns this on; "True" or "1" leave it
-                    // false, unlike the shared boolean reader used for the other flags.
-                    summaryItemData.HideIfUnspecified = hideIfUnspecifiedAttribute.Value == "true";
-                }
-                else
-                {
-                    summaryItemData.HideIfUnspecified = false;
-                }
-
-                // This flag is read last, so any earlier exception leaves it false even when the
-                // attribute says otherwise.
-                summaryItemData.IsForSummaryPurposesOnly = DataUtility.ReadBooleanFromParentElement(summaryItemElement, "for-summary-purposes-only", false);
+                read();
             }
             catch (System.Exception e)
             {
-                // The fault is reported only in debug builds; the partly filled item is still
-                // returned, not null.
-                ObrefenDebug.Assert(false, "Error - Exception thrown in CreateFromParentElement: " + e.Message);
+                this.unreadParts.Add(partName);
+                faults.Add(partName + ": " + e.Message);
             }
-
-            return summaryItemData;
         }
     }
 }
